The club manager reads every sheet of the club spreadsheet, but once loading is done nothing can tell which clubs exist or which sheet a club came from. It only answers for an id the caller already knows, so a screen that browses clubs by group would need its own hard-coded list. Callers should be able to list the sheets that hold clubs, list club ids overall or per sheet in spreadsheet order, get fresh clubs for a whole sheet, and ask which sheet a club belongs to. Unknown sheets or ids should log an error and give an empty or null result. Existing lookups must behave as before.

LoadClubs walks the sheets the reader reports, builds a GolfClub for each row and puts it into m_clubs under its ClubId. The sheet name is in hand during that walk, but it is used only to point the reader at the right rows. When the loop moves on, the name is gone, and all the clubs sit together in one flat dictionary.

That is enough for what the program asks today. Callers hold an id, such as GoodId in the store or the ClubId of a golf bag, and pass it to CreateClub, GetDisplayName or GetClubSound. What they cannot do is start without an id. m_clubs is private, so there is no way to find out what the spreadsheet contains, and even an exposed key collection would not say how the designers grouped the clubs.

The need is therefore one of keeping information that already passes through this method. I want the loader to remember the order of the sheets, the order of the ids within each sheet, and the sheet behind each id, and then offer a few read methods on top. Nothing about the spreadsheet format has to change, because the sheet name is already the loop variable.

I considered simply returning the keys of m_clubs. That solves only half the problem, and it rests on the enumeration order of a Dictionary, which the class library does not promise. A browsing screen wants the order in which the rows were written, so I keep explicit lists: m_clubSheets for the sheets and a list of ids per sheet in m_clubIdsBySheet. The list of all ids is then made by walking the sheets in order, so it cannot disagree with the lists per sheet.

For the reverse question, from club to sheet, I could search each list in turn. A third dictionary, m_sheetByClubId, is simpler to read and is filled by the same loop. It gets its entry directly after m_clubs gets the club, so the two have the same keys. That lets the lookup check the id through GetClubTemplate, the route the file already has for ids, and then index the dictionary without a second test.

Another option would be to store the sheet name on GolfClub itself. That class is shared and is loaded from the reader on its own terms, and its instances are copied and handed out to callers. Where a definition was found is a matter for the loader, so I prefer to hold it here and leave the club type alone.

Take a spreadsheet with a sheet Drivers holding d1 and d2, a sheet Spare with no rows, and a sheet Irons holding i1. Under the present lines the result is m_clubs with three entries and no trace of the three sheet names. With the new lines the sheet list is Drivers then Irons, the overall id list is d1, d2, i1, the list for Irons is just i1, and asking for the sheet of d2 gives Drivers.

Spare is missing from that result on purpose. A sheet without clubs gives a browsing screen an empty group, which no one wants to show, so a sheet is recorded only when its id list is not empty. This has a second benefit. If the reader ever reported the same empty sheet name twice, recording it would make the dictionary's Add throw where loading succeeds today. Skipping empty sheets avoids that new failure.

A sheet name reported twice with rows in it is a different matter. The rows would probably be read twice and produce the same ClubIds, and m_clubs.Add already throws on a repeated id. I place the new bookkeeping after that call, so a duplicate still fails at the same statement as now, with the same exception. The comment above it about ids shared across sheets stays true.

What to do with an unknown sheet name follows the habits of the file, where a missing definition logs an error and returns something harmless. Asking for the ids of Putters in the example above logs an error naming Putters and returns an empty list, so a caller can loop over it without a check. Null gets the same treatment, and it has to be tested first because ContainsKey throws on a null key. Spare also lands here, since it is not recorded, and the summary on the method says so.

For the sheet of an unknown club I return null rather than a text. GetDisplayName answers "Unknown", but that is meant for display, whereas a sheet name is likely to be passed back in to fetch a group. A made-up name could in principle match a real sheet, while null cannot, and passing it on leads to the empty list.

The lists handed out are copies. If a caller sorted or filtered the stored list in place, every later caller would see the altered order, and the club manager would have no way of knowing. Copying a short list of strings costs little. Getting the clubs of a sheet goes through CreateClub for each id, which the header describes as handing out a new GolfClub built from a stored template, so the templates stay protected there as well.

The new collections are created at the top of LoadClubs beside m_clubs, so running Initialize again rebuilds all of them together and no stale sheet survives. Until the first run they are null, exactly like the two dictionaries, and the header comment has to say so because it currently speaks of the dictionaries only. The sound spreadsheet is left out: its entries serve a club that has already been chosen, and nobody needs to browse them.

A test should load a small spreadsheet with two filled sheets and one empty sheet and pin down the sheet order, the row order inside each sheet, and the absence of the empty one. It should check that changing a returned list does not affect the next call, that clubs fetched for a sheet are distinct instances on each call, and that an unknown or null sheet gives an empty list. It should also check that an unknown club gives null for its sheet, while a repeated ClubId on two sheets still throws during loading.

@@ -2,8 +2,9 @@
  * Loads golf club and club sound definitions from spreadsheet data into two dictionaries when
  * Initialize runs, then answers lookups by id. CreateClub hands out a new GolfClub built from a
  * stored template, or a default club when the id is unknown. GetDisplayName returns localized
- * names, and GetClubSound falls back to an empty ClubSound. Both dictionaries stay null until
- * Initialize, so every lookup needs it called first.
+ * names, and GetClubSound falls back to an empty ClubSound. The sheet each club came from is kept
+ * too, so callers can list the clubs sheet by sheet in spreadsheet order. All of this stays null
+ * until Initialize, so every lookup needs it called first.
  */
 using Shared.Golf;
 using net.velmevel.proto;
@@ -19,6 +20,19 @@
     private Dictionary<string, GolfClub> m_clubs;
     private Dictionary<string, ClubSound> m_clubSounds;
 
+    /// <summary>
+    /// Names of the club sheets that hold at least one club, in spreadsheet order.
+    /// </summary>
+    private List<string> m_clubSheets;
+    /// <summary>
+    /// ClubIds of each sheet in m_clubSheets, in row order.
+    /// </summary>
+    private Dictionary<string, List<string>> m_clubIdsBySheet;
+    /// <summary>
+    /// Sheet name keyed by ClubId; has the same keys as m_clubs.
+    /// </summary>
+    private Dictionary<string, string> m_sheetByClubId;
+
     private readonly string k_clubFileName = "GolfClubs";
     private readonly string k_clubSoundFileName = "AudioClubSounds";
 
@@ -45,11 +59,15 @@
     private void LoadClubs()
     {
         m_clubs = new Dictionary<string, GolfClub>();
+        m_clubSheets = new List<string>();
+        m_clubIdsBySheet = new Dictionary<string, List<string>>();
+        m_sheetByClubId = new Dictionary<string, string>();
         string data = Common.SpreadsheetLoader.LoadData(k_clubFileName);
         SpreadsheetReader reader = new SpreadsheetReader(k_clubFileName, data);
         foreach (string sheet in reader.Sheets)
         {
             reader.Sheet = sheet;
+            List<string> sheetClubIds = new List<string>();
             for (int r = 0; r < reader.GetNumRows(sheet); ++r)
             {
                 GolfClub club = new GolfClub();
@@ -57,6 +75,15 @@
                 // Dictionary.Add throws if two rows share a ClubId, even when the rows sit on
                 // different sheets.
                 m_clubs.Add(club.ClubId, club);
+                m_sheetByClubId.Add(club.ClubId, sheet);
+                sheetClubIds.Add(club.ClubId);
+            }
+
+            // Sheets without clubs are left out, so every listed sheet has something to show.
+            if (sheetClubIds.Count > 0)
+            {
+                m_clubSheets.Add(sheet);
+                m_clubIdsBySheet.Add(sheet, sheetClubIds);
             }
         }
     }    
@@ -96,6 +123,55 @@
         }
     }
 
+    /// <summary>
+    /// Names of the sheets that hold clubs, in spreadsheet order. The list is a copy.
+    /// </summary>
+    public List<string> GetClubSheets()
+    {
+        return new List<string>(m_clubSheets);
+    }
+
+    /// <summary>
+    /// Ids of all loaded clubs, sheet by sheet and in row order within each sheet.
+    /// </summary>
+    public List<string> GetClubIds()
+    {
+        List<string> clubIds = new List<string>();
+        foreach (string sheet in m_clubSheets)
+        {
+            clubIds.AddRange(m_clubIdsBySheet[sheet]);
+        }
+        return clubIds;
+    }
+
+    /// <summary>
+    /// Ids of the clubs on one sheet, in row order. The list is a copy, and is empty when the
+    /// sheet is unknown or holds no clubs.
+    /// </summary>
+    public List<string> GetClubIds(string sheet)
+    {
+        if (sheet != null && m_clubIdsBySheet.ContainsKey(sheet))
+        {
+            return new List<string>(m_clubIdsBySheet[sheet]);
+        }
+
+        Debug.LogError("ClubMgr - Missing club sheet: " + sheet);
+        return new List<string>();
+    }
+
+    /// <summary>
+    /// New instances of every club on one sheet, in the order of GetClubIds.
+    /// </summary>
+    public List<GolfClub> CreateClubs(string sheet)
+    {
+        List<GolfClub> clubs = new List<GolfClub>();
+        foreach (string clubId in GetClubIds(sheet))
+        {
+            clubs.Add(CreateClub(clubId));
+        }
+        return clubs;
+    }
+
     private GolfClub GetClubTemplate(string clubId)
     {
         // Null and empty ids are rejected before ContainsKey, which would throw on a null key.
@@ -129,6 +205,20 @@
         return "Unknown";
     }
 
+    /// <summary>
+    /// Name of the sheet that defines the club, or null when the id is not loaded.
+    /// </summary>
+    public string GetSheetForClub(string clubId)
+    {
+        // GetClubTemplate logs the error for an id that is null, empty or not loaded.
+        if (GetClubTemplate(clubId) == null)
+        {
+            return null;
+        }
+
+        return m_sheetByClubId[clubId];
+    }
+
     public ClubSound GetClubSound(string clubId)
     {
         // clubId must not be null here, because ContainsKey throws on a null key.
